The observe-shot drill keeps several copies of the same round handling. The Number-mode countdown that decides whether another round follows is written once for a hit and again for a timeout. Removing the sphere and cancelling both timers is spelled out in the reset and again at the start of each round. Pausing and continuing repeat the same timer checks with only the value changed. A rule altered in one copy can easily be missed in the other. Each rule should exist in one place, with the drill behaving exactly as it does now for players.

The drill moves through rounds, and the code around those rounds says three things twice. A hit and a timeout both end a round with the same countdown, the reset and the round start both tear down the same state, and pause and continue both walk the same pair of timers. None of these copies is wrong today. The weakness is that each pair has to stay in step by hand, and nothing in the code ties the two halves together.

The countdown is the copy that matters most. When m_TrainTaskFinishType is TrainTaskFinishType.Number, both the hit handler and ObserveTimerTimeOut decrement CurrentNumber, return if it is at or below zero, and otherwise fall through to StartNewRound. In any other mode both go straight to StartNewRound. This is the rule for when a Number drill stops, and if only one copy changed, the drill would end differently depending on whether the last sphere was clicked or ignored.

The teardown is the second pair. ResetTrain calls ResetTarget, clears isTargetAppears, zeroes its counters, then removes m_IntervalTimer and m_ObserveTimer and sets both to null. StartNewRound calls ResetTarget, clears the same flag, and removes the same two timers, but in the opposite order, and it does not null m_IntervalTimer because the next statement assigns it. The intent is identical; only the small differences make a reader stop and check whether they mean something.

The third pair is the plainest. PauseTrain and ContinueTrain each test m_IntervalTimer and m_ObserveTimer for null and set pause on whichever exists, one with true and the other with false. If a round ever gains a third timer, it has to be added to both methods, and forgetting it in ContinueTrain would leave that timer frozen after a pause.

I give each rule one private method in this class. FinishRound holds the countdown and the call to StartNewRound, ClearRound holds the teardown, and SetRoundTimersPaused takes the boolean that differs between pause and continue. All three are private, so the class offers nothing new to the rest of the program, and the overrides keep their names and signatures.

I consider folding the countdown into StartNewRound itself, since both ending paths finish by calling it. That would be wrong, because StartTrain probably calls it too in order to open the first round, and a decrement there would charge the player for a round that has not been played. Keeping the decrement in FinishRound separates ending a round from beginning one, and StartNewRound stays free of any mode check.

I also consider having ResetTrain and StartNewRound share more than the teardown, but the counters belong only to the reset. Zeroing m_TotalHitNum or totaleObserveTime at the start of each round would throw away the results gathered so far. So ClearRound stops at the sphere, the flag and the two timers, and ResetTrain keeps its own five assignments after calling it.

Take a Number drill with CurrentNumber at 2. The player hits the first sphere: the present code in the hit branch lowers it to 1, the check against zero fails, and StartNewRound runs. The second sphere is ignored: ObserveTimerTimeOut lowers it to 0, the check succeeds, and the method returns. With FinishRound the same sequence gives 1 and a new round, then 0 and no new round, but both steps now pass through the same statements.

The early return deserves a look, because a return inside a helper leaves only the helper. In the hit branch the block is the last thing before the closing brace and the else, and in ObserveTimerTimeOut it is the last thing in the method. Nothing follows the call in either place that the old return used to skip, so moving the return does not let extra work run.

There is one ending detail I deliberately leave alone. When the countdown reaches zero, the present code returns before StartNewRound, so neither the sphere nor the timers are touched at that point. FinishRound does the same and does not call ClearRound on the final round. Whatever reacts to CurrentNumber reaching zero probably ends the drill, and clearing earlier here would be a change of behaviour that nobody is asking for.

Two orderings do shift slightly. ResetTrain now cancels the timers before it zeroes the counters instead of after, and StartNewRound now removes the interval timer before the observe timer. The counter assignments are plain field writes that do not depend on the timers, and the two removals concern separate tasks, so I expect no effect. That rests on RemoveTimeTask treating each task independently, which still has to be checked in TimerSystem.

Null timers are handled as before. ClearRound passes both fields to RemoveTimeTask without a check, just as ResetTrain and StartNewRound do now, so a null field reaches it in the same situations; after a timeout, for instance, m_ObserveTimer is already null when the next round starts. For the pause path, suppose m_IntervalTimer is null and m_ObserveTimer is pending. PauseTrain today skips the first and sets the second's pause to true, and SetRoundTimersPaused(true) does exactly that; continuing sets it back to false.

The comments have to move with the code. The remark that an answered round uses up one of CurrentNumber sits in the hit branch today and says nothing about timeouts, although ObserveTimerTimeOut counts down as well, so in FinishRound it covers both. The remark in StartNewRound about cancelling pending timers now belongs with the ClearRound call, which leaves the line above the scheduling to describe only the random delay.

A test should pin down the behaviour that the copies used to guarantee separately. In Number mode, a drill starting at 2 should stop scheduling after any mix of two hits and timeouts, while another finish type should keep scheduling regardless. Resetting with a sphere showing should leave no sphere and no pending timer, and pausing then continuing should freeze and release whichever timer is pending. Those checks should pass both before and after this work, which is the point of it.

@@ -99,20 +99,14 @@
         }
         protected override void ResetTrain()
         {
-            // Destroys any sphere still showing, then cancels both timers so that nothing spawns
-            // or times out afterwards.
-            ResetTarget();
-            isTargetAppears = false;
+            // Clearing the round also cancels both timers, so that nothing spawns or times out
+            // afterwards.
+            ClearRound();
             gunSoundTime = 0;
             m_TotalHitNum = 0;
             m_MissHitNum = 0;
             m_TimeoutNum = 0;
             totaleObserveTime = 0;
-
-            MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(m_IntervalTimer);
-            m_IntervalTimer = null;
-            MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(m_ObserveTimer);
-            m_ObserveTimer = null;
         }
         public override void StartTrain()
         {
@@ -124,25 +118,25 @@
         public override void PauseTrain()
         {
             base.PauseTrain();
+            SetRoundTimersPaused(true);
+        }
+        public override void ContinueTrain()
+        {
+            base.ContinueTrain();
+            SetRoundTimersPaused(false);
+        }
+        /// <summary>
+        /// Freezes or releases whichever of the two round timers is pending.
+        /// </summary>
+        private void SetRoundTimersPaused(bool paused)
+        {
             if (m_IntervalTimer != null)
             {
-                m_IntervalTimer.pause = true;
+                m_IntervalTimer.pause = paused;
             }
             if (m_ObserveTimer != null)
             {
-                m_ObserveTimer.pause = true;
-            }
-        }
-        public override void ContinueTrain()
-        {
-            base.ContinueTrain();
-            if (m_IntervalTimer != null)
-            {
-                m_IntervalTimer.pause = false;
-            }
-            if (m_ObserveTimer != null)
-            {
-                m_ObserveTimer.pause = false;
+                m_ObserveTimer.pause = paused;
             }
         }
         public override void CalculateTrainResult()
@@ -181,17 +175,7 @@
                     IncreaseScore(m_ScoreData.commonBaseScore);
                 }
 
-                // In Number mode each answered round uses up one of CurrentNumber. At zero the
-                // method returns before a new round is scheduled.
-                if (m_TrainTaskFinishType == TrainTaskFinishType.Number)
-                {
-                    CurrentNumber--;
-                    if (CurrentNumber <= 0)
-                    {
-                        return;
-                    }
-                }
-                StartNewRound();
+                FinishRound();
             }
             else
             {
@@ -249,16 +233,26 @@
             // without an overlap test.
             return ExtraTool.RandomPosition(leftBottomPos, rightTopPos);
         }
-        private void StartNewRound()
-        {
-            // Starting a round removes the previous sphere, whether it was hit or timed out.
+        /// <summary>
+        /// Removes the sphere and cancels both round timers, so that nothing is left pending.
+        /// </summary>
+        private void ClearRound()
+        {
             ResetTarget();
             isTargetAppears = false;
 
+            MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(m_IntervalTimer);
+            m_IntervalTimer = null;
             MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(m_ObserveTimer);
             m_ObserveTimer = null;
-            MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(m_IntervalTimer);
-            // Cancels any pending timers, then schedules the next appearance after a random 1–5 s.
+        }
+        private void StartNewRound()
+        {
+            // Starting a round removes the previous sphere, whether it was hit or timed out, and
+            // cancels any pending timers.
+            ClearRound();
+
+            // Schedules the next appearance after a random 1–5 s.
             m_IntervalTimer = MonoSingleton<TimerSystem>.GetInstance().AddTimeTask(IntervalTimerTimeOut, UnityEngine.Random.Range(1.0f, 5.0f));
         }
         private void IntervalTimerTimeOut()
@@ -288,6 +282,15 @@
             totaleObserveTime += 3;
             m_TimeoutNum++;
             m_ObserveTimer = null;
+            FinishRound();
+        }
+        /// <summary>
+        /// Ends a round that was hit or timed out and starts the next one if any remain.
+        /// </summary>
+        private void FinishRound()
+        {
+            // In Number mode each finished round, hit or timeout, uses up one of CurrentNumber.
+            // At zero the method returns before a new round is scheduled.
             if (m_TrainTaskFinishType == TrainTaskFinishType.Number)
             {
                 CurrentNumber--;
